The create-configuration dialog opens with an empty name box and the Create button is always clickable. Nothing stops a user from pressing Create with no name. The blank name then goes to the configuration manager, may be made current, and is added to the parent dialog. Users also have to retype a name even though the chosen source already suggests one.

The dialog should propose a name from the selected export setting or configuration. It should keep that proposal in step with the source until the user types their own name. Create should only be available while the name is not blank.

Today `ExpConfigCreate` fills two sorted combo boxes, one with the names of the document's `ExportDWGSettings` and one with existing configurations, and syncs them with the radio buttons through `handleRadioSelection`. The name box `textBoxNewConfig` has only a KeyPress filter that restricts which characters can be typed. `butCreateConfig_Click` checks one thing: that an export setting is selected when that source is chosen. It then passes `this.textBoxNewConfig.Text` to `createNewConfig`, optionally to `setCurrentConfigName`, and to `parent.addConfig`, and never looks at whether that text holds anything.

Take a document with two export settings, "Plot A" and "Default". Because the combo is sorted, index 0 is "Default" and `fillRevitSettings` selects it. If the user presses Create straight away, the present code calls `createNewConfig("", "Default", null)`. If "activate" is ticked it calls `setCurrentConfigName("")`, then `addConfig("", true)`. The user ends up with a nameless configuration, possibly made current. The root cause is twofold. The button is enabled regardless of the name, and the dialog never fills the name even though the chosen source is an obvious candidate.

I want two behaviours. First, the name box receives a proposal derived from the current source. From an export setting, the proposal is the setting's name. From an existing configuration, it is that configuration's name with "_copy" appended, so it does not collide with the source itself. For an empty configuration there is no proposal. Second, the Create button is enabled only while the trimmed name is not empty. With the example above, the dialog opens with "Default" in the name box and Create enabled. Switching the combo to "Plot A" changes the name to "Plot A".

The proposal must never overwrite a name the user typed. I keep a `lastSuggestedName` field and let a new proposal replace the box only when the box is empty or still holds exactly the last proposal. A user who types "Site plan" keeps it while changing sources. A user who clears the box gets a fresh proposal on the next source change. I prefer this over a "user edited" boolean set from TextChanged. That event also fires when the code itself assigns the text, so a boolean would need suppression logic. Comparing against the remembered proposal has no such ordering problem.

Programmatic assignment bypasses the KeyPress filter, so a proposal could carry characters the user could never type. Export setting names come from the document and might contain such characters. The existing filter is named after valid file and directory names, so it probably rejects the characters in `System.IO.Path.GetInvalidFileNameChars`. I add a small `makeValidName` helper that trims the source name and replaces each of those characters with '_'. I call it fully qualified rather than adding an import, which keeps the using block as it is. A name like "A/B" would be proposed as "A_B". Ordinary names pass through unchanged.

Where to hook the proposal: the source changes when a radio button toggles and when either combo's selection changes. `handleRadioSelection` already runs on every radio change and from the constructor, so it now ends with a call to `suggestName`. Both combos get a SelectedIndexChanged handler that calls `suggestName` as well. The text box gets a TextChanged handler that refreshes the button. I wire these in `InitializeComponent` next to the other handler registrations, following how the radio and click handlers are already wired there, and I update that method's comment to mention them.

The initialization order needs care. During `InitializeComponent`, `radioFrmExportSetting.Checked = true` is set before its CheckedChanged handler is wired, so it does not fire `handleRadioSelection`. All controls are constructed at the top of that method before any property is applied, so `textBoxNewConfig` and `butCreateConfig` exist when `suggestName` or `updateCreateButton` runs. Later `fillRevitSettings` sets `SelectedIndex = 0`, which raises SelectedIndexChanged and fills in the first setting's name. The constructor's own call to `handleRadioSelection` repeats this idempotently. I also add an explicit `updateCreateButton()` at the end of the constructor so the button state is right even if no TextChanged event fired.

In the no-settings case, `ExpConfigCreate_Load` checks `radioNewEmpty`, which unchecks `radioFrmExportSetting`. Both raise CheckedChanged, `suggestName` sees neither source radio checked, and an empty last proposal leaves the box empty. The button stays disabled until the user types. That is the intended result for an empty configuration, which has nothing to derive a name from.

For the copy-from-configuration branch, I only propose when `comboConfigTemplates.Text` is non-empty. `fillComboBox` may or may not preselect an entry, and "_copy" alone would be a poor name. If that combo has no selection, switching to it clears a previous proposal rather than leaving the export setting's name behind. The existing handler passes `comboConfigTemplates.Text` as the configuration to copy from, so that text is the configuration name and is the right base for the proposal.

The button rule uses `Trim().Length > 0`, so a name of only spaces does not enable Create. I deliberately leave the text passed to `createNewConfig`, `setCurrentConfigName` and `addConfig` untrimmed. Trimming there would change what existing callers and stored configuration names receive, and the task does not ask for that. In `butCreateConfig_Click` I add a matching early return for a blank name. A disabled button normally cannot be clicked, but the handler is the place that actually creates the configuration, and the check costs two lines. It shows no message because a new message key would need a resource the program may not have. The existing "NO_EXPORT_SETTING" check stays as it is and runs after the name check.

I considered checking the proposal against existing configuration names and appending a counter on conflict. That would mean reading the manager's list in a form this class does not know. `comboConfigTemplates` holds what `fillComboBox` put there, and whether that is plain strings is probably but not certainly the case. The "_copy" suffix covers the obvious collision with the source. Deeper duplicate handling stays with `createNewConfig`.

Other parts of the program use `blockInfoStruct`, `layerInfoStruct`, `CatetoryReplacement` and `ComboBoxItem`, none of which change. `ExpConfigCreate` keeps its constructor signature and public field. The new members are private, so nothing outside the dialog can depend on them. The visible differences for users are the prefilled name and the button's enabled state. The comments on the constructor, `handleRadioSelection` and `InitializeComponent` are updated to describe this.

A test should pin down several cases. Opening the dialog with settings "Plot A" and "Default" gives the name "Default" with Create enabled. Selecting "Plot A" changes the name to "Plot A". Typing "Mine" and then switching sources keeps "Mine". Clearing the box disables Create, and the next selection refills it. Choosing an existing configuration "Base" proposes "Base_copy". Choosing an empty configuration clears an untouched proposal and leaves Create disabled. Finally, a setting name containing a character invalid in file names comes out with '_' in its place.

@@ -437,13 +437,20 @@
         private System.Windows.Forms.Button butCancel;
         private System.Windows.Forms.RadioButton radioNewEmpty;
         public bool bEmptyConfigSelected = false;
+        /// <summary>
+        /// Last name put into textBoxNewConfig by suggestName. While the box is empty or still
+        /// holds exactly this text, the user has not typed a name of their own and a new
+        /// suggestion may replace it.
+        /// </summary>
+        private string lastSuggestedName = "";
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
         /// InitializeComponent must run first because it creates the controls. Sorted is turned on
         /// before the fills so items sort as they are added. handleRadioSelection then syncs the
-        /// combo boxes with the default radio choice. The KeyPress handler filters what can be
-        /// typed into the new configuration name.
+        /// combo boxes with the default radio choice and proposes a name from the chosen source.
+        /// The KeyPress handler filters what can be typed into the new configuration name, and
+        /// the Create button is enabled only while that name is not blank.
         /// </summary>
         public ExpConfigCreate(ExportDlg parent)
         {
@@ -455,6 +462,7 @@
             fillTemplates();
             handleRadioSelection();
             this.textBoxNewConfig.KeyPress += new KeyPressEventHandler(ReviToDWG_App.validator.acceptValidFileAndDirectoryNameKeyPress);
+            updateCreateButton();
         }
 
         /// <summary>
@@ -509,6 +517,10 @@
         {
             string revitSettingName = "";
             string configFromName = "";
+            // The button is disabled while the name is blank; this keeps a blank name out even if
+            // the click arrives another way.
+            if (this.textBoxNewConfig.Text.Trim().Length == 0)
+                return;
             if (this.radioFrmExportSetting.Checked)
             {
                 // Without a selected export setting, a message is shown and the dialog stays open.
@@ -548,12 +560,79 @@
         }
         /// <summary>
         /// Enables only the combo box of the checked radio button. When radioNewEmpty is checked,
-        /// both combo boxes are disabled.
+        /// both combo boxes are disabled. The proposed name follows the new source.
         /// </summary>
         private void handleRadioSelection()
         {
             this.comboRevitSettings.Enabled = this.radioFrmExportSetting.Checked;
             this.comboConfigTemplates.Enabled = this.radioFromCurrent.Checked;
+            suggestName();
+        }
+
+        private void comboRevitSettings_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            suggestName();
+        }
+
+        private void comboConfigTemplates_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            suggestName();
+        }
+
+        private void textBoxNewConfig_TextChanged(object sender, EventArgs e)
+        {
+            updateCreateButton();
+        }
+
+        /// <summary>
+        /// Proposes a name from the chosen source: the export setting's name, or the existing
+        /// configuration's name followed by "_copy". An empty configuration gets no proposal. A
+        /// name the user typed is never replaced; only an empty box or the previous proposal is.
+        /// </summary>
+        private void suggestName()
+        {
+            string current = this.textBoxNewConfig.Text;
+            if (current.Length > 0 && current != lastSuggestedName)
+                return;
+
+            string suggestion = "";
+            if (this.radioFrmExportSetting.Checked)
+            {
+                suggestion = makeValidName(this.comboRevitSettings.Text);
+            }
+            else if (this.radioFromCurrent.Checked && this.comboConfigTemplates.Text.Length > 0)
+            {
+                suggestion = makeValidName(this.comboConfigTemplates.Text) + "_copy";
+            }
+
+            lastSuggestedName = suggestion;
+            this.textBoxNewConfig.Text = suggestion;
+        }
+
+        /// <summary>
+        /// Trims the name and replaces characters that are not allowed in file names with '_',
+        /// since a proposal is set directly and does not pass through the KeyPress filter.
+        /// </summary>
+        private static string makeValidName(string name_p)
+        {
+            if (name_p == null)
+                return "";
+            char[] invalid = System.IO.Path.GetInvalidFileNameChars();
+            char[] chars = name_p.Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalid, chars[i]) >= 0)
+                    chars[i] = '_';
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// Create is available only while the new configuration name is not blank.
+        /// </summary>
+        private void updateCreateButton()
+        {
+            this.butCreateConfig.Enabled = this.textBoxNewConfig.Text.Trim().Length > 0;
         }
 
         private void butCancel_Click(object sender, EventArgs e)
@@ -594,8 +673,8 @@
 
         /// <summary>
         /// Texts, positions and sizes come from the form's resources. Here radioFrmExportSetting
-        /// starts checked, both combo boxes accept only list choices, and the click, radio change
-        /// and Load handlers are wired.
+        /// starts checked, both combo boxes accept only list choices, and the click, radio change,
+        /// combo selection, name text change and Load handlers are wired.
         /// </summary>
         private void InitializeComponent()
         {
@@ -625,6 +704,7 @@
             this.comboConfigTemplates.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.comboConfigTemplates.FormattingEnabled = true;
             this.comboConfigTemplates.Name = "comboConfigTemplates";
+            this.comboConfigTemplates.SelectedIndexChanged += new System.EventHandler(this.comboConfigTemplates_SelectedIndexChanged);
             // 
             // radioFrmExportSetting
             // 
@@ -646,6 +726,7 @@
             // 
             resources.ApplyResources(this.textBoxNewConfig, "textBoxNewConfig");
             this.textBoxNewConfig.Name = "textBoxNewConfig";
+            this.textBoxNewConfig.TextChanged += new System.EventHandler(this.textBoxNewConfig_TextChanged);
             // 
             // butCreateConfig
             // 
@@ -670,6 +751,7 @@
             this.comboRevitSettings.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.comboRevitSettings.FormattingEnabled = true;
             this.comboRevitSettings.Name = "comboRevitSettings";
+            this.comboRevitSettings.SelectedIndexChanged += new System.EventHandler(this.comboRevitSettings_SelectedIndexChanged);
             // 
             // checkBoxActivate
             //
